The system type manager has a single OK button for two tabs, piping and HVAC. One invalid row on either tab disables it, even when that tab is not the one on screen. Someone with finished piping edits can face a dead OK button and no hint that an HVAC row is to blame.

The view model should let the window show how many visible rows are invalid on each tab, and offer an action that goes to the other tab when the problem is only there. The rules for when OK is enabled must not change.

CanOkClickedExecute answers one question with one boolean. Once the window is in use, it walks the piping rows and then the HVAC rows, and returns false at the first row whose IsValid is false. Only when every row passes does it look for one that is edited or marked deleted. The rule is sensible, but everything it learns on the way is thrown away: which list failed, and how many rows in it.

That loss matters because the check spans two tabs while the user looks at one. The constructor opens tab 0 for the HVAC domain and tab 1 for anything else, so a user who opens the manager for piping starts on tab 1. If a visible HVAC row is invalid, OK is off and nothing this view model publishes says why. The present comment even spells the case out: one invalid HVAC row with edited piping rows still gives false.

Take two edited, valid piping rows and one invalid HVAC row, with tab 1 selected. Today the first loop finds nothing wrong, the second hits the HVAC row and returns false, and that is all anyone can find out. With my version the method still returns false, but PipingInvalidCount is 0 and VentilationInvalidCount is 1. ShowInvalidCmd becomes available, and running it sets SelectedTab to 0, where the bad row is.

Now make that HVAC row valid again. Both counts come back as 0, HasChanges finds an edited piping row, and OK is enabled, exactly as the old loops would decide. If nothing is edited or deleted on either side, both HasChanges calls return false and OK stays off, which also matches. A row that is both invalid and marked deleted still blocks OK, since I count on IsValid alone, as the existing loops do.

I want the counts to come from the same pass that decides about OK, not from a parallel calculation. If they were worked out elsewhere with a slightly different idea of which rows matter, the window could report zero problems beside a disabled button. So CountInvalid enumerates SystemTypesLcv, the same filtered view the present loops use, and the OK decision is made from those very numbers. Rows hidden by a filter stay out of both, so the rule about visible rows is untouched.

An alternative is to recompute the counts whenever one of the lists raises PropertyChanged. The window's code already subscribes to that event on both lists, so it exists, but I would have to check whether it fires for every edit that can change a row's validity. The can-execute check avoids that dependency: whenever OK is re-evaluated, the counts are re-evaluated with it, so the two cannot drift apart.

The price is a can-execute method with a side effect, which I accept only with a guard. WPF may ask this question very often, and RelayCommand is probably hooked into that requery mechanism. I therefore assign each count only when it differs from the stored value, so an idle window does not produce a stream of notifications. I could trust SetPropertyValue to swallow equal values, but that would need checking, and an explicit comparison costs very little.

I also considered publishing a ready-made sentence explaining the disabled button. That would bring user-facing text into the view model, and with it translation and plural forms. Plain integers leave the wording, or a simple badge on a tab header, to the window. The counts have private setters because nothing outside should overwrite them, and I leave off the RestorableProperty attribute because a count of current problems has no business being saved and brought back.

Another option is switching tabs automatically when the other one turns invalid. I reject it: validity can change while someone is typing, and moving them away mid-edit would be worse than the present silence. An explicit command keeps the user in charge. It is enabled only when it has somewhere to go, so a button bound to it is itself a hint that the problem lies on the other tab.

FindInvalidTab carries that rule. If the selected tab has an invalid row, it returns the selected tab, because there is already something to fix in front of the user. If neither tab has one, it returns the selected tab as well. Only when the current tab is clean and the other is not does it return the other. CanShowInvalidExecute compares the result with SelectedTab, and ShowInvalid assigns it, so both share one definition.

The command counts rows afresh and does not read the two published properties. Those are refreshed when OK is queried, and I cannot assume OK is always queried before the new command. Reading them could leave the command one round behind, enabled for a row that has just been fixed. Counting again is a short walk over rows the OK check already visits. CanShowInvalidExecute also requires InUse, so the lists are not examined for it before the window is active. OK keeps its early true answer in that state, and the counts are not touched then.

Tab indices are now needed in both directions, so bare 0 and 1 scattered around would be easy to swap. I name them VentilationTab and PipingTab and use them in the constructor too, with the same values, so the initial choice stays as it is. They have to match the tab order in the window, which the constructor's numbers already assume. The header comment also needs a sentence on the counts and the command, since it describes what the OK check does.

Callers should notice nothing unless they use the new members. The external command creates the view model from a document and a domain inside a using block, and that constructor signature stays. The window's handler for this view model's property changes returns early for any name other than ShowColorChange, so the two new notifications pass it by. To make the counts and the command reachable on screen, the window's markup still has to bind to them, which is a separate step.

A test should pin the decision table first: an invalid row on either side gives false whatever else is edited; all rows valid with one edited or deleted row on either side gives true; all rows valid and untouched gives false. Beside that it should check the two counts after each query, including their return to 0 once a row is repaired. For the command, the cases are invalid rows only on the other tab, only on the current one, on both, and on neither; only the first enables it and moves SelectedTab. A filtered-out invalid row should affect neither the counts nor the command.

@@ -3,6 +3,8 @@
  * and one for HVAC. Both share line pattern and material lists built once in the constructor. OK
  * is enabled only when no visible row in either list is invalid and at least one visible row is
  * edited or marked deleted. Clicking OK gathers both lists' changes and applies them in one call.
+ * The same check publishes the number of visible invalid rows per list, and a separate command
+ * switches to the other tab when only that tab holds invalid rows.
  * The color-change command only publishes a target and a flag for the view, and Dispose forwards
  * to both lists so their row handlers are detached.
  */
@@ -23,6 +25,12 @@
 {
   public class SystemTypeManagerVM : WindowVM, IDisposable
   {
+    #region Constants
+    // Indices of the tabs in the window.
+    private const int VentilationTab = 0;
+    private const int PipingTab = 1;
+    #endregion
+
     #region Constructor
     public SystemTypeManagerVM(Document doc, Domain domain)
     {
@@ -35,13 +43,14 @@
 
       OkButtonClickedCmd = new RelayCommand(OkClicked, CanOkClickedExecute);
       ColorChangeCmd = new RelayCommand(param => ColorChange(param));
+      ShowInvalidCmd = new RelayCommand(ShowInvalid, CanShowInvalidExecute);
 
       // Tab 0 is selected for the HVAC domain and tab 1 for any other; both lists are always
       // created whatever the domain.
       if (domain == Domain.DomainHvac)
-        SelectedTab = 0;
+        SelectedTab = VentilationTab;
       else
-        SelectedTab = 1;
+        SelectedTab = PipingTab;
     }
     #endregion
 
@@ -54,6 +63,7 @@
 
     public RelayCommand OkButtonClickedCmd { get; private set; }
     public RelayCommand ColorChangeCmd { get; private set; }
+    public RelayCommand ShowInvalidCmd { get; private set; }
 
     public bool ShowColorChange
     {
@@ -77,6 +87,19 @@
     {
       get { return PropertyValue<int>("SelectedTab"); }
       set { SetPropertyValue<int>("SelectedTab", value); }
+    }
+
+    // Visible invalid rows per list, refreshed each time the OK command is queried.
+    public int PipingInvalidCount
+    {
+      get { return PropertyValue<int>("PipingInvalidCount"); }
+      private set { SetPropertyValue<int>("PipingInvalidCount", value); }
+    }
+
+    public int VentilationInvalidCount
+    {
+      get { return PropertyValue<int>("VentilationInvalidCount"); }
+      private set { SetPropertyValue<int>("VentilationInvalidCount", value); }
     }
     #endregion
 
@@ -160,40 +183,70 @@
 
       // Only rows passing each tab's filter are checked. An invalid row disables OK before any
       // edits are considered, so one invalid HVAC row with edited piping rows still gives false.
-      foreach (SystemTypeItemVM st in PipingSystemTypes.SystemTypesLcv)
+      int pipingInvalid = CountInvalid(PipingSystemTypes);
+      int ventilationInvalid = CountInvalid(VentilationSystemTypes);
+
+      // This runs often, so the counts are written only when they change.
+      if (PipingInvalidCount != pipingInvalid)
+        PipingInvalidCount = pipingInvalid;
+      if (VentilationInvalidCount != ventilationInvalid)
+        VentilationInvalidCount = ventilationInvalid;
+
+      if (pipingInvalid > 0 || ventilationInvalid > 0)
+        return false;
+
+      // With all rows valid, OK needs at least one visible row that is edited or marked deleted.
+      return HasChanges(PipingSystemTypes) || HasChanges(VentilationSystemTypes);
+    }
+
+    private int CountInvalid(SystemTypeListVM list)
+    {
+      int count = 0;
+      foreach (SystemTypeItemVM st in list.SystemTypesLcv)
       {
         if (!st.IsValid)
         {
-          return false;
+          count++;
         }
       }
-
-      foreach (SystemTypeItemVM st in VentilationSystemTypes.SystemTypesLcv)
-      {
-        if (!st.IsValid)
-        {
-          return false;
-        }
-      }
-
-      // With all rows valid, OK needs at least one visible row that is edited or marked deleted.
-      foreach (SystemTypeItemVM st in PipingSystemTypes.SystemTypesLcv)
+      return count;
+    }
+
+    private bool HasChanges(SystemTypeListVM list)
+    {
+      foreach (SystemTypeItemVM st in list.SystemTypesLcv)
       {
         if (st.IsEdited || st.IsDeleted)
         {
           return true;
         }
       }
-
-      foreach (SystemTypeItemVM st in VentilationSystemTypes.SystemTypesLcv)
-      {
-        if (st.IsEdited || st.IsDeleted)
-        {
-          return true;
-        }
-      }
-
       return false;
+    }
+
+    /// <summary>
+    /// Get the other tab if only that one has invalid rows, otherwise the selected tab.
+    /// </summary>
+    private int FindInvalidTab()
+    {
+      bool onVentilation = SelectedTab == VentilationTab;
+      SystemTypeListVM current = onVentilation ? VentilationSystemTypes : PipingSystemTypes;
+      SystemTypeListVM other = onVentilation ? PipingSystemTypes : VentilationSystemTypes;
+
+      if (CountInvalid(current) > 0 || CountInvalid(other) == 0)
+        return SelectedTab;
+
+      return onVentilation ? PipingTab : VentilationTab;
+    }
+
+    private bool CanShowInvalidExecute(object obj)
+    {
+      return InUse && FindInvalidTab() != SelectedTab;
+    }
+
+    private void ShowInvalid(object obj)
+    {
+      SelectedTab = FindInvalidTab();
     }
 
     private void ColorChange(object obj)
